The participant list offers the training firm's contact person as a form of address with surname, or as first name with surname, but both leave out the academic title. The only combined column that carries the title also puts in the salutation and the first name together. Anyone preparing a letter therefore has to assemble "Frau Dr. N" or "Dr. Vera N" by hand from single columns. Please offer two more combined columns for this contact person: salutation, title and surname, and title, first name and surname. Missing parts must leave no stray spaces, and existing columns must keep their output.

The contact person's name is stored in four parts, and the combined columns put those parts together in fixed patterns. BerufsausbildungAPVornameNachname joins first name and surname, and BerufsausbildungAPAnredeNachname joins salutation and surname. Neither looks at BerufsausbildungAPTitel. The comment on that property says it plainly: the title is read only by the full getter that uses all four parts. So a user who wants the title has to take the salutation and the first name along with it, or place the single title column beside others.

Two patterns are missing, and they are the two that matter most in correspondence. A letter opening needs salutation, title and surname. An address line or a list of names needs title, first name and surname. With "Frau", "Dr.", "Vera" and "N" stored, the present BerufsausbildungAPAnredeNachname gives "Frau N" and BerufsausbildungAPVornameNachname gives "Vera N". The new columns give "Frau Dr. N" and "Dr. Vera N" for the same person.

The short way would be to put the title into the two existing getters. I decide against that, because those columns are named for exactly the parts they contain, and anyone who already uses them in a list or a letter template would suddenly get different text. TeilnehmerListen works with TnListDaten items directly, so altered output would reach existing lists without anyone asking for it. Separate read-only properties leave the current results alone and give the user a choice.

Each new property has to bring its own data, because its getter only reads the settable parts. For that reason Combine names the three parts it needs, and SQLField selects the three matching columns from aap, each aliased to the property it fills. If BerufsausbildungAPTitel were left out of either list, the getter would still compile and would probably just show the name without a title, which is an easy mistake to miss. The joins are the same two that reach the contact person from the current training record, so a deleted person or a missing record leaves the parts null, not the row missing.

Spacing is where a naive concatenation goes wrong, since most people have no title. Joining "Frau", null and "N" with single spaces gives "Frau  N" with two spaces in the middle, and an outer Trim does not touch those. I trim the salutation and title pair first: "Frau " becomes "Frau", and the result is "Frau N". In the other column the inner pair is first name and surname, so "Dr.", null and "N" gives "Dr. N", and null, "Vera" and "N" gives "Vera N". If all parts are null, both getters return an empty string, just as BerufsausbildungAPVornameNachname does now. Spaces stored inside a part next to another part, such as a first name saved as "Vera ", are not normalised; that matches the existing getter and I leave it so.

For ordering I use 3465 and 3475. That keeps both columns ahead of the single title at 3500 and the single first name at 3520, and it avoids renumbering anything that is there already. This assumes that nothing relies on the sort values being multiples of ten, which is probably so but still has to be checked where the attributes are evaluated.

Two comments become false and need to follow. The one on the title says that a single getter reads it, while three will. The one on the first name says that it feeds every combined getter except the salutation and surname one, and the new salutation, title and surname column does not use it either.

A test should set the four parts directly and pin the results for both new properties: all parts present, title missing, first name missing, only the surname present, and everything null. It should also assert that BerufsausbildungAPAnredeNachname still gives "Frau N" when a title is set. A further check worth having is that every name in Combine also occurs as an alias in SQLField, since the compiler cannot catch a mismatch between those strings.

@@ -174,6 +174,21 @@
         public string BerufsausbildungAPVornameNachname { get => (BerufsausbildungAPVorname + " " + BerufsausbildungAPNachname).Trim(); }
 
         /// <summary>
+        /// Name with title but without Anrede, for address lines. The inner Trim keeps a missing
+        /// Vorname from leaving two spaces: Titel "T", Vorname null, Nachname "N" yields "T N".
+        /// All three null yield "", never null.
+        /// </summary>
+        [CustomData(Kategorie = "Schule und Beruf", SortOrder = 3465, Name = "AP Titel Vorname Nachname", Combine = ["BerufsausbildungAPTitel", "BerufsausbildungAPVorname", "BerufsausbildungAPNachname"],
+            Titel = "Ansprechpartner (Ausbildung)",
+            SQLField = "aap.NameTitel as BerufsausbildungAPTitel,aap.NameVorname as BerufsausbildungAPVorname,aap.NameNachname as BerufsausbildungAPNachname",
+            JOIN = [
+                "LEFT OUTER JOIN ZALLELIO.BerufsdatenAusbildungen as bab ON bab.BerufsdatenTeilnehmerID = ps.ID AND bab.TechDatenGeloescht = 0 AND bab.IstAktuell = 1 ",
+            "LEFT OUTER JOIN QBASE.PersonenBase as aap ON aap.ID = bab.AnsprechpartnerBetriebID AND aap.TechDatenGeloescht = 0 " ],
+            ToolTip = "Titel Vorname und Nachname des Ansprechpartners beim Ausbildungsbetrieb"
+            )]
+        public string BerufsausbildungAPTitelVornameNachname { get => (BerufsausbildungAPTitel + " " + (BerufsausbildungAPVorname + " " + BerufsausbildungAPNachname).Trim()).Trim(); }
+
+        /// <summary>
         /// Anrede null with Nachname "N" yields "N"; Anrede "A" with Nachname null yields "A".
         /// Titel and Vorname are not used.
         /// </summary>
@@ -188,6 +203,21 @@
         public string BerufsausbildungAPAnredeNachname { get => (BerufsausbildungAPAnrede + " " + BerufsausbildungAPNachname).Trim(); }
 
         /// <summary>
+        /// Form of address with title, for letter openings; Vorname is not used. The inner Trim
+        /// keeps a missing Titel from leaving two spaces: Anrede "A", Titel null, Nachname "N"
+        /// yields "A N". All three null yield "", never null.
+        /// </summary>
+        [CustomData(Kategorie = "Schule und Beruf", SortOrder = 3475, Name = "AP Anrede Titel Nachname", Combine = ["BerufsausbildungAPAnrede", "BerufsausbildungAPTitel", "BerufsausbildungAPNachname"],
+            Titel = "Ansprechpartner (Ausbildung)",
+            SQLField = "aap.NameAnrede as BerufsausbildungAPAnrede,aap.NameTitel as BerufsausbildungAPTitel,aap.NameNachname as BerufsausbildungAPNachname",
+            JOIN = [
+                "LEFT OUTER JOIN ZALLELIO.BerufsdatenAusbildungen as bab ON bab.BerufsdatenTeilnehmerID = ps.ID AND bab.TechDatenGeloescht = 0 AND bab.IstAktuell = 1 ",
+            "LEFT OUTER JOIN QBASE.PersonenBase as aap ON aap.ID = bab.AnsprechpartnerBetriebID AND aap.TechDatenGeloescht = 0 " ],
+            ToolTip = "Anrede Titel und Nachname des Ansprechpartners beim Ausbildungsbetrieb"
+            )]
+        public string BerufsausbildungAPAnredeTitelNachname { get => ((BerufsausbildungAPAnrede + " " + BerufsausbildungAPTitel).Trim() + " " + BerufsausbildungAPNachname).Trim(); }
+
+        /// <summary>
         /// Combine and SQLField name Anrede, Nachname and Vorname but not Titel, matching the
         /// getter. The inner Trim matters: Anrede "A", Vorname null, Nachname "N" gives "A" + " " +
         /// "N" = "A N". Without it the result would be "A  N" with two spaces.
@@ -217,7 +247,8 @@
         public string BerufsausbildungAPAnrede { get; set; }
 
         /// <summary>
-        /// Titel is read only by the full Anrede-Titel-Vorname-Nachname getter.
+        /// Titel is read by the full Anrede-Titel-Vorname-Nachname getter and by the shorter
+        /// Titel-Vorname-Nachname and Anrede-Titel-Nachname getters.
         /// </summary>
         [CustomData(Kategorie = "Schule und Beruf", SortOrder = 3500, Name = "AP Titel",
             SQLField = "aap.NameTitel",
@@ -242,7 +273,8 @@
         public string BerufsausbildungAPNachname { get; set; }
 
         /// <summary>
-        /// Vorname feeds each combined getter except the Anrede-Nachname one.
+        /// Vorname feeds each combined getter except the Anrede-Nachname and
+        /// Anrede-Titel-Nachname ones.
         /// </summary>
         [CustomData(Kategorie = "Schule und Beruf", SortOrder = 3520, Name = "AP Vorname",
             SQLField = "aap.NameVorname",
